A trace can be read back into any part of a caller's float buffer, because GetFloatVector has an overload that takes an offset and a count. Storing has no such overload. StoreFloatVector always scales and copies from element 0 of the caller's vector for the full trace length. A caller holding a longer buffer, or only the first part of a trace, has to copy into a scratch array first, or change the trace's sample count by hand. Storing should accept a window of the caller's buffer, the same way reading does. It should reject bad windows with clear argument errors. Samples past the window must not be left holding values that were scaled with an older gain. The existing one-argument store must behave exactly as it does now.

Today every subclass's StoreFloatVector(float[]) does the same two things. It calls ScaleFloatVector with a start of 0 and a count of m_numSamples, then rounds or copies vector[0..m_numSamples) into its own array. ScaleFloatVector already takes a startSample and a numSamples and indexes the vector from startSample, so the scaling half already supports a window. Only the storing half is fixed to offset 0 and the full length. The windowed GetFloatVector reads from the start of the sample array and writes at vectorOffset. The symmetric store should read at vectorOffset and write at the start of the sample array.

The way some code works around this shows the gap. The 3D file reader writes pTrace.m_numSamples directly before calling GetFloatVector and StoreFloatVector, which shrinks the trace's logical length so the full-length methods do less. That works, but it means changing the trace's geometry just to express a window. I want callers to be able to leave the length alone.

I will give the base class a public, non-virtual StoreFloatVector(vector, vectorOffset, numSamplesToStore). It checks the window and then calls a protected virtual StoreFloatWindow. In the base, StoreFloatWindow does nothing, like the other sample methods there. Each subclass overrides StoreFloatWindow with the real work. Each subclass's existing StoreFloatVector(vector) becomes a single call to StoreFloatWindow(vector, 0, m_numSamples).

I split it this way, rather than making the one-argument overload call the checked public one, so that the old path keeps its exact exceptions. Today a vector shorter than m_numSamples fails with IndexOutOfRangeException inside ExtractGain. If the old overload went through the new checks, it would start throwing ArgumentOutOfRangeException instead. Bypassing the checks for the full-length call keeps that unchanged.

The checks on the new public overload are these. numSamplesToStore must be at least 1 and at most m_numSamples. vectorOffset must be non-negative, and vectorOffset must not exceed vector.Length - numSamplesToStore. I write the vector bound as a subtraction so that a large offset plus count cannot overflow past the test.

A count of zero is rejected on purpose. Look at ExtractGain with numSamples 0: sum2/0 is NaN, so m_rmsValue would become NaN and m_maxValue would fall back to 1. A windowed store of nothing would then silently reset the gain and zero the whole trace. Rejecting it is clearer.

The byte and short windowed stores keep the current rounding, half away from zero. They only read vector[vectorOffset + k] instead of vector[k]. I pull that element into a local float first. The comparison and the cast still go through float + 0.5 as double, exactly as before. With an offset of 0 the element read is the same one, so the old path produces the same sbyte or short values.

The float store keeps its pinned byte-for-byte copy. It pins &m_floatData[0] first and &vector[vectorOffset] second, and copies numSamples * 4 bytes. On the old path the offset is 0 and the count is m_numSamples, so the same element-0 addressing holds: an empty trace still throws as it does today. Its comment needs mending, because the vector now needs vectorOffset plus the count in elements, not m_numSamples. I leave the method's unsafe copy as it is rather than switching to Array.Copy, so the full-length behaviour stays identical.

Samples past the window need a decision. The trace has one gain, m_maxValue, and it applies to every stored sample on read. A windowed store recomputes that gain from the window alone. If the tail kept its old values, it would be read back with a gain that never scaled it. I therefore clear m_data[numSamples..m_numSamples) with Array.Clear whenever the window is shorter than the trace. On the old path numSamples equals m_numSamples, so nothing is cleared.

Clearing stops at m_numSamples, not at the array length. Because of the direct m_numSamples writes mentioned earlier, the array can be longer than the logical length. Elements past m_numSamples are left alone, as every store does today.

There is a second consequence of gaining from the window. m_rmsValue becomes the RMS of the window, not of the window plus the zeroed tail. I will state that in the field's documentation rather than recompute over the full length. The gain and the RMS then describe the same samples, and ExtractGain stays untouched. The near-zero-RMS early return in ScaleFloatVector applies to the window as well: a silent window is stored unscaled, which matches what a silent full vector does now.

Take a byte trace with m_numSamples 4 and a caller buffer [0, 0, 3, -4, 9, 9]. The window is offset 2, count 2. ExtractGain on the window gives a peak of 4 and an RMS of sqrt(25/2) ≈ 3.54. The scale is 127/4 = 31.75, so 3 becomes 95.25 and rounds to 95, and -4 becomes -127. The trace stores [95, -127, 0, 0]. Reading it back gives 4 × 95 × 0.007874016 ≈ 2.99 and 4 × -127 × 0.007874016 = -4.0, then two zeros. The 9s in the caller's buffer are not touched. Today the same result needs a scratch array [3, -4, 0, 0]. That array yields the same stored bytes, but its RMS would be sqrt(25/4) = 2.5 because the padding zeros count.

For a float trace of length 3, StoreFloatVector(v) with v = [1, -2, 0.5] behaves as before. The peak is 2 and the scale is 63.5, so v becomes [63.5, -127, 31.75] in place and those bit patterns are copied. The one-argument path has the same scale, the same copy and no clearing.

The documentation changes follow the code. The file header gains a mention of the windowed store. The m_rmsValue summary now says "stored window". The byte GetFloatVector window note names its counterpart. The byte and short class summaries note the tail zeroing, and the float summary mentions the windowed copy. The ScaleFloatVector comments stay true without change: its count cap and its indexing from startSample are exactly what the windowed store relies on.

A test should pin several things. Windowed stores for each format should read back through the windowed GetFloatVector. The tail should be zeroed after a short window. The caller's elements outside the window should be unchanged. ArgumentOutOfRangeException should be thrown for count 0, for a count above m_numSamples, for a negative offset, and for offset + count past the vector. Finally, the one-argument store should produce byte-identical arrays and gains to the present code.

@@ -3,7 +3,9 @@
  * state (start sample, count, sample interval, gain), and its virtual sample methods do nothing.
  * ByteSeisTrace, IntSeisTrace and FloatSeisTrace keep sbyte, short or float arrays. HatchTrace
  * picks the subclass from a format and sizes it through SetLength. StoreFloatVector scales the
- * input so its peak magnitude meets a format limit and remembers that peak as m_maxValue.
+ * input so its peak magnitude meets a format limit and remembers that peak as m_maxValue. Like
+ * the windowed GetFloatVector, StoreFloatVector can also take an offset and count into the
+ * caller's vector; the window fills the start of the trace and the rest of the trace is zeroed.
  * GetFloatVector multiplies the stored samples by m_maxValue and a per-format divisor to restore
  * floats.
  */
@@ -32,8 +34,8 @@
 		/// </summary>
 		public float			m_maxValue;
 		/// <summary>
-		/// Root-mean-square of the stored vector. It is -1 after InitDataMembers until ExtractGain
-		/// or ShallowCopy sets it.
+		/// Root-mean-square of the stored vector, or of the stored window for a windowed store. It
+		/// is -1 after InitDataMembers until ExtractGain or ShallowCopy sets it.
 		/// </summary>
 		public float			m_rmsValue;
 
@@ -196,6 +198,32 @@
 		}
 
 		public virtual void StoreFloatVector(float[] vector) {
+			//do nothing
+		}
+
+		/// <summary>
+		/// Stores numSamplesToStore floats taken from vector at vectorOffset into the first samples
+		/// of the trace, mirroring the windowed GetFloatVector. The gain is taken from the window
+		/// alone, and the window is scaled in place in the caller's vector. Trace samples past the
+		/// window, up to m_numSamples, are zeroed, since the new gain would otherwise be applied to
+		/// samples scaled with an earlier one. The count must be between 1 and m_numSamples, and
+		/// the window must lie inside the vector.
+		/// </summary>
+		public void StoreFloatVector(float[] vector, int vectorOffset, int numSamplesToStore) {
+			if (numSamplesToStore < 1 || numSamplesToStore > m_numSamples)
+				throw new ArgumentOutOfRangeException("numSamplesToStore");
+			if (vectorOffset < 0 || vectorOffset > vector.Length - numSamplesToStore)
+				throw new ArgumentOutOfRangeException("vectorOffset");
+
+			StoreFloatWindow(vector, vectorOffset, numSamplesToStore);
+		}
+
+		/// <summary>
+		/// Scales and stores a window without checking its bounds. The one-argument
+		/// StoreFloatVector overloads call it with offset 0 and m_numSamples, so they keep their
+		/// existing behaviour.
+		/// </summary>
+		protected virtual void StoreFloatWindow(float[] vector, int vectorOffset, int numSamples) {
 			//do nothing
 		}
 
@@ -334,6 +362,7 @@
 
 	/// <summary>
 	/// One signed byte per sample. Stored values are the scaled floats rounded into -127..127.
+	/// A windowed store zeroes the samples past the window.
 	/// </summary>
 	internal class ByteSeisTrace : SeisTrace {
 		protected sbyte[]	m_byteData;
@@ -397,7 +426,8 @@
 
 		/// <summary>
 		/// Reads from the start of the sample array and writes at vectorOffset. A numSamplesToRead
-		/// beyond the array length throws IndexOutOfRangeException.
+		/// beyond the array length throws IndexOutOfRangeException. The windowed StoreFloatVector
+		/// is its counterpart: it reads at vectorOffset and writes at the start of the array.
 		/// </summary>
 		public override void GetFloatVector(float[] vector, int vectorOffset, int numSamplesToRead) {
 			sbyte[] byteData = m_byteData;
@@ -407,23 +437,33 @@
 		}
 
 		public override void StoreFloatVector(float[] vector) {
-			// Scales the caller's vector in place, then rounds half away from zero. For example,
-			// 126.6 becomes 127 and -3.6 becomes -4, since the cast truncates toward zero.
-			ScaleFloatVector(vector, 127.0f, 0, m_numSamples);
-			for (int k = 0; k < m_numSamples; k ++) {
-				if (vector[k] >= 0.0 ) {
-					m_byteData[k] = (sbyte)(vector[k] + 0.5);
+			StoreFloatWindow(vector, 0, m_numSamples);
+		}
+
+		protected override void StoreFloatWindow(float[] vector, int vectorOffset, int numSamples) {
+			// Scales the window of the caller's vector in place, then rounds half away from zero. For
+			// example, 126.6 becomes 127 and -3.6 becomes -4, since the cast truncates toward zero.
+			ScaleFloatVector(vector, 127.0f, vectorOffset, numSamples);
+			for (int k = 0; k < numSamples; k ++) {
+				float val = vector[vectorOffset + k];
+				if (val >= 0.0 ) {
+					m_byteData[k] = (sbyte)(val + 0.5);
 				}
 				else {
-					m_byteData[k] = (sbyte)(vector[k] - 0.5);
+					m_byteData[k] = (sbyte)(val - 0.5);
 				}
 			}
+
+			// The gain now belongs to the window, so older samples past it are cleared.
+			if (numSamples < m_numSamples)
+				Array.Clear(m_byteData, numSamples, m_numSamples - numSamples);
 		}
 	}
 
 
 	/// <summary>
-	/// Two-byte samples. The peak is scaled to 0x7F00 (32512) before rounding to short.
+	/// Two-byte samples. The peak is scaled to 0x7F00 (32512) before rounding to short. A windowed
+	/// store zeroes the samples past the window.
 	/// </summary>
 	internal class IntSeisTrace : SeisTrace {
 		protected short[]	m_intData;
@@ -484,22 +524,31 @@
 		}
 
 		public override void StoreFloatVector(float[] vector) {
-			ScaleFloatVector(vector, 0x7F00, 0, m_numSamples);
-			for (int k = 0; k < m_numSamples; k ++) {
-				if (vector[k] >= 0.0 ) {
-					m_intData[k] = (short)(vector[k] + 0.5);
+			StoreFloatWindow(vector, 0, m_numSamples);
+		}
+
+		protected override void StoreFloatWindow(float[] vector, int vectorOffset, int numSamples) {
+			ScaleFloatVector(vector, 0x7F00, vectorOffset, numSamples);
+			for (int k = 0; k < numSamples; k ++) {
+				float val = vector[vectorOffset + k];
+				if (val >= 0.0 ) {
+					m_intData[k] = (short)(val + 0.5);
 				}
 				else {
-					m_intData[k] = (short)(vector[k] - 0.5);
+					m_intData[k] = (short)(val - 0.5);
 				}
 			}
+
+			// The gain now belongs to the window, so older samples past it are cleared.
+			if (numSamples < m_numSamples)
+				Array.Clear(m_intData, numSamples, m_numSamples - numSamples);
 		}
 	}
 
 
 	/// <summary>
 	/// Four-byte samples. After the same 127 peak scaling used for byte traces, the scaled floats
-	/// are copied bit for bit.
+	/// are copied bit for bit. A windowed store copies only the window and zeroes the rest.
 	/// </summary>
 	internal class FloatSeisTrace : SeisTrace {
 		protected float[] m_floatData;
@@ -561,22 +610,30 @@
 			}
 		}
 
-		public unsafe override void	StoreFloatVector(float[] vector) {
-			ScaleFloatVector(vector, 127.0f, 0, m_numSamples);
-			// Both arrays are pinned for a raw copy of m_numSamples * 4 bytes. The vector needs at
-			// least m_numSamples elements, and neither array may be empty, since element 0 is
-			// addressed.
+		public override void	StoreFloatVector(float[] vector) {
+			StoreFloatWindow(vector, 0, m_numSamples);
+		}
+
+		protected unsafe override void StoreFloatWindow(float[] vector, int vectorOffset, int numSamples) {
+			ScaleFloatVector(vector, 127.0f, vectorOffset, numSamples);
+			// Both arrays are pinned for a raw copy of numSamples * 4 bytes. The vector needs at
+			// least vectorOffset + numSamples elements, and neither array may be empty, since
+			// element 0 of the trace and element vectorOffset of the vector are addressed.
 			fixed (float* pF = &m_floatData[0]) {
-				fixed (float* pV = &vector[0]) {
+				fixed (float* pV = &vector[vectorOffset]) {
 					byte* pTo = (byte*)pF;
 					byte* pFrom = (byte*)pV;
-					int bytes = m_numSamples * 4;
+					int bytes = numSamples * 4;
 
 					for (int i = 0; i < bytes; ++i) {
 						*pTo++ = *pFrom++;
 					}
 				}
 			}
+
+			// The gain now belongs to the window, so older samples past it are cleared.
+			if (numSamples < m_numSamples)
+				Array.Clear(m_floatData, numSamples, m_numSamples - numSamples);
 		}
 	}
 }
